When both dictionaries hold the same key, merging offers only two outcomes today: keep the existing value or take the incoming one. Callers that need anything else, such as adding counts, keeping the larger value or concatenating lists, must write their own loop and lose the nested-dictionary merging. I want a third public merge, named MergeResolve, that takes a caller-supplied function. For each key present on both sides, it gets the key, the existing value and the incoming value, and its result is stored. Merge and MergeOverwrite must behave exactly as they do now.

Right now `Merge` and `MergeOverwrite` both call the private `MergeRecursively`, which takes a `bool overwriteDuplicates`. For a key present on both sides, the walker first checks whether it can recurse into a pair of nested dictionaries of the same type. If it cannot, `else if (overwriteDuplicates)` either assigns `mergeWith[key]` or does nothing. So the only thing the flag can express is which side wins. Combining the two values is impossible, and so is choosing per key, even though the walker is already at the exact point where both values are in hand.

Instead of a boolean I want to pass a policy. I will change the private parameter to a `Func<TKey, TValue, TValue, TValue> resolveConflict` that receives the key, the value already in `self` and the incoming value. Both existing behaviours fit into that shape. `Merge` passes null, which means nothing is written, the same as `overwriteDuplicates == false`. `MergeOverwrite` passes `(key, existing, incoming) => incoming`, which assigns exactly what the old true branch assigned. The new public `MergeResolve` passes the caller's function straight through. All three then share one walker and differ only in the policy, which matches what the file header already says about the methods. I will reword the header because there are now three methods and the difference is no longer a yes/no choice.

I considered keeping the bool and adding the function as an extra parameter. That leaves two knobs that can disagree, for example true together with a non-null resolver, and forces an order of precedence. Another option is an overload of `Merge` that takes the function. With a trailing optional `int` that is legal, but it makes `Merge` mean two quite different things. A distinct name keeps the call sites readable. Passing null for "keep" also lets a caller hand `MergeResolve` a null function and get plain `Merge` behaviour, and I will document that in the summary.

Recursion needs the policy passed down. The nested call becomes `selfSub.MergeRecursively(mergeWithSub, mergeSubDictionaryLevel - 1, resolveConflict)`, so inner keys use the same resolver with the inner key. When the level is positive and both values are dictionaries, the resolver is not called for the outer key, because the pair is merged key by key instead. At level 0, or when only one side is a dictionary, the resolver is called with the two values themselves, which may be dictionaries. Keys that exist only in `mergeWith` are still added through `self.Add` without consulting the resolver. The function is only about conflicts. If a null `mergeWith` is passed, the method still warns and returns before any resolver call.

`Func` lives in `System`, so the file needs `using System;` next to `System.Collections.Generic`. That does not clash with the `UnityEngine` import, because `Debug` comes from `System.Diagnostics`, not `System`. The resolver is invoked while the loop enumerates `mergeWith.Keys` and writes into `self`, which is the same pattern the overwrite branch uses today, so no new enumeration hazard appears. If the resolver throws, the exception propagates and `self` is left partly merged. That is the same as a failing `Add` on a duplicate, and I will not wrap it.

Here is an example. Take `self = {"a":1, "b":2}` and `mergeWith = {"b":5, "c":7}`. Today `Merge` yields `{"a":1, "b":2, "c":7}` and `MergeOverwrite` yields `{"a":1, "b":5, "c":7}`. Both still do after the change. With `MergeResolve(mergeWith, (k, x, y) => x + y)`, the result is `{"a":1, "b":7, "c":7}`, and the resolver runs exactly once, for `"b"`. Now take a nested case at level 1 with `Dictionary<string, object>`. Say `self = {"s": {"x":1}}` and `mergeWith = {"s": {"x":2, "y":3}}`. The resolver is called only for the inner `"x"` with `1` and `2`, and `"y"` is added as-is.

Tests should show that `Merge` and `MergeOverwrite` give the same results as before on the first example. They should check that the resolver sees arguments in the order key, existing, incoming, and that it runs once per shared key and never for keys that are new. A null resolver through `MergeResolve` should leave shared keys untouched. In the nested case at level 1, the resolver should see inner keys and not the outer one, and at level 0 it should receive the two nested dictionaries whole.

@@ -1,7 +1,9 @@
 /*
- * Merges one dictionary into another in place; both public methods share one recursive walker and
- * differ only in whether values under keys present on both sides are replaced.
+ * Merges one dictionary into another in place; all public methods share one recursive walker and
+ * differ only in how values under keys present on both sides are resolved: kept, replaced, or
+ * decided by a caller-supplied function.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,20 +16,34 @@
     (this IDictionary<TKey, TValue> self, IDictionary<TKey, TValue> mergeWith, int mergeSubDictionaryLevel = 0)
     {
         // Existing keys keep their values; only keys missing from self are added.
-        self.MergeRecursively(mergeWith, mergeSubDictionaryLevel, false);
+        self.MergeRecursively(mergeWith, mergeSubDictionaryLevel, null);
     }
 
     public static void MergeOverwrite<TKey, TValue>
     (this IDictionary<TKey, TValue> self, IDictionary<TKey, TValue> mergeWith, int mergeSubDictionaryLevel = 0)
     {
-        self.MergeRecursively(mergeWith, mergeSubDictionaryLevel, true);
+        self.MergeRecursively(mergeWith, mergeSubDictionaryLevel, (key, existing, incoming) => incoming);
+    }
+
+    /// <summary>
+    /// Merges like MergeOverwrite, but a key present on both sides gets the value returned by
+    /// resolveConflict, called with the key, the existing value and the incoming value.
+    /// Keys missing from self are added without calling it. A null resolveConflict keeps
+    /// existing values, as Merge does.
+    /// </summary>
+    public static void MergeResolve<TKey, TValue>
+    (this IDictionary<TKey, TValue> self, IDictionary<TKey, TValue> mergeWith, Func<TKey, TValue, TValue, TValue> resolveConflict, int mergeSubDictionaryLevel = 0)
+    {
+        self.MergeRecursively(mergeWith, mergeSubDictionaryLevel, resolveConflict);
     }
 
     /// <summary>
     /// With level 1, if both sides map a key to a nested dictionary of the same type, the inner
     /// pair is merged at level 0, where nested values count as plain values.
+    /// A null resolveConflict leaves values under shared keys untouched; otherwise the key gets
+    /// its result, and the same resolver is used for nested keys.
     /// </summary>
-    private static void MergeRecursively<TKey, TValue>(this IDictionary<TKey, TValue> self, IDictionary<TKey, TValue> mergeWith, int mergeSubDictionaryLevel, bool overwriteDuplicates)
+    private static void MergeRecursively<TKey, TValue>(this IDictionary<TKey, TValue> self, IDictionary<TKey, TValue> mergeWith, int mergeSubDictionaryLevel, Func<TKey, TValue, TValue, TValue> resolveConflict)
     {
         // A null source logs a warning and leaves self unchanged.
         if (mergeWith == null)
@@ -48,11 +64,12 @@
                 {
                     var selfSub = self[key] as IDictionary<TKey, TValue>;
                     var mergeWithSub = mergeWith[key] as IDictionary<TKey, TValue>;
-                    selfSub.MergeRecursively(mergeWithSub, mergeSubDictionaryLevel - 1, overwriteDuplicates);
+                    selfSub.MergeRecursively(mergeWithSub, mergeSubDictionaryLevel - 1, resolveConflict);
                 }
-                else if (overwriteDuplicates)
+                else if (resolveConflict != null)
                 {
-                    self[key] = mergeWith[key];
+                    // The resolver sees the current value of self first, then the incoming one.
+                    self[key] = resolveConflict(key, self[key], mergeWith[key]);
                 }
 
             }
